The configuration tests only check the frequency-change event for a reload that leaves the dialog frequency unchanged, where no second event is raised. Nothing shows that a reload with a different frequency raises the event again and that the new value replaces the old one. Nothing checks that an incomplete config carrying its own frequency leaves the timer default alone either. These are the behaviours the reminder timer depends on, so a regression in either would go unnoticed. The suite should cover both, and stay safe against the shared singleton's leftover state.

The fact test loads the good config twice from the same path while counting `VersionDialogFrequencyChanged` events. It asserts exactly one event and a `DisplayDialogFrequency` of 60. That pins down one half of the event contract: an unchanged frequency raises nothing. The other half, a changed frequency raising the event again and the new value being applied, is never exercised. The only value any test loads successfully is 60. So an implementation that raised the event just once, or that never updated the frequency after the first load, would still pass.

The theory has a similar gap. Its cases are a config missing `versionupdatedata` and a malformed document, and both assert `ConfigLoaded` is false and the frequency is 3600. Neither incomplete case contains a `displaydialogfrequency` element. So the "timer default holds" claim is only tested when there is no competing frequency to read. A config that has a frequency but lacks the update data is the case that would show whether Load applies values before it validates.

For the change case I want a new fact that loads two configs with different frequencies and then reloads the second. Writing fresh XML for each would repeat the long good config. I plan to add a small private helper that returns `GoodConfig` with the 60 swapped for a given number of seconds. Every other element, the expiry date and the version message, stays the same as in the good case, so the only variable is the frequency. A string `Replace` on the full `<displaydialogfrequency>60</displaydialogfrequency>` fragment is exact enough. The constant has one such element, and matching on the tags avoids touching a stray "60" anywhere else.

The shared singleton is the main hazard. The class comment already warns that the previous frequency carries over between tests. Depending on order, the singleton may hold 60 from the good test or 3600 after an incomplete load. If the new test started with 60 or 3600, its first load might raise nothing, and the count would depend on test order. So I use 90 and then 120, values no other test loads. Whatever frequency is left over, the first load is then a real change. I also extend the class comment to say that tests counting frequency events rely on frequencies unique to them, so whoever adds the next case keeps that property.

Inside the new test I capture the count and the frequency right after the first load, before the second config goes in. Example: the singleton holds 60, the test loads 90, then 120, then 120 again. With the present lines nothing of this is tested. With the new lines I expect one event and a frequency of 90 after the first load. At the end I expect two events in total, a frequency of 120 and `ConfigLoaded` true. The final reload of 120 is what shows that only real changes count, mirroring the existing test's duplicate load. The handler keeps the existing `Assert.Same(configuration, obj)` check and is unsubscribed before the asserts, as the good-config test does, so later loads elsewhere cannot touch the counter.

For the theory I add a third inline case: `<versionconfig><displaydialogfrequency>30</displaydialogfrequency><versionupdate status="1" /></versionconfig>`. It is the first case plus a frequency element. The theory's assertions stay as they are: `ConfigLoaded` false and 3600. With the present cases, a Load that wrote the frequency before rejecting the missing update data would go unnoticed. With the new case it would show up as 30 instead of 3600. The method name already promises that the timer default holds for incomplete configs, so this case sharpens the existing claim rather than adding a new one. I update the theory's summary comment to describe the third case, so the comment lists all three inputs again.

I considered adding the changed-frequency loads to the existing good-config test instead of a new fact. That would mix two claims in one method and make its single-event assertion harder to read. A separate fact keeps each contract in its own test name. I also considered checking for an event when an incomplete config follows a good one. What happens to the event then is not clear from these lines, and a guessed assertion would be weaker than none. The first test's checks, the default-client-data test and `WriteConfig` stay as they are.

The helper is private and only the tests call it, so nothing outside the class is affected. The new test uses only members the file already calls: `Current`, `Load`, `ConfigLoaded`, `DisplayDialogFrequency` and the event. No new import is needed, since `System` already supplies `Action`.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// All tests share the Current singleton. Each Load resets it, but the previous frequency
-    /// carries over between tests.
+    /// carries over between tests. Tests that count frequency events therefore load frequencies
+    /// that no other test loads, so their first load is always a real change.
     /// </summary>
     public class TelbenoVcmConfigurationTests
     {
@@ -23,6 +24,12 @@
             string path = Path.GetTempFileName();
             File.WriteAllText(path, config);
             return path;
+        }
+
+        private static string ConfigWithFrequency(int seconds)
+        {
+            return GoodConfig.Replace("<displaydialogfrequency>60</displaydialogfrequency>",
+                "<displaydialogfrequency>" + seconds + "</displaydialogfrequency>");
         }
 
         [Fact]
@@ -48,17 +55,43 @@
 
         /// <summary>
         /// The first case lacks versionupdatedata. The second is malformed XML that Load catches
-        /// and logs.
+        /// and logs. The third carries its own frequency but still lacks versionupdatedata, so that
+        /// frequency must not take effect.
         /// </summary>
         [Theory]
         [InlineData("<versionconfig><versionupdate status=\"1\" /></versionconfig>")]
         [InlineData("<versionconfig><versionupdate status=\"1\" />")]
+        [InlineData("<versionconfig><displaydialogfrequency>30</displaydialogfrequency><versionupdate status=\"1\" /></versionconfig>")]
         public void Load_IncompleteOrUnreadableConfig_IsNotLoadedAndTimerDefaultHolds(string config)
         {
             TelbenoVcmConfiguration.Current.Load(WriteConfig(config));
 
             Assert.False(TelbenoVcmConfiguration.Current.ConfigLoaded);
             Assert.Equal(3600, TelbenoVcmConfiguration.Current.DisplayDialogFrequency);
+        }
+
+        [Fact]
+        public void Load_ChangedFrequency_RaisesFrequencyChangeForEachChange()
+        {
+            TelbenoVcmConfiguration configuration = TelbenoVcmConfiguration.Current;
+            string firstPath = WriteConfig(ConfigWithFrequency(90));
+            string secondPath = WriteConfig(ConfigWithFrequency(120));
+            int raised = 0;
+            Action<object> handler = obj => { Assert.Same(configuration, obj); raised++; };
+            configuration.VersionDialogFrequencyChanged += handler;
+            configuration.Load(firstPath);
+            int raisedAfterFirst = raised;
+            int frequencyAfterFirst = configuration.DisplayDialogFrequency;
+            configuration.Load(secondPath);
+            // Reloading the same frequency must not count as another change.
+            configuration.Load(secondPath);
+            configuration.VersionDialogFrequencyChanged -= handler;
+
+            Assert.Equal(1, raisedAfterFirst);
+            Assert.Equal(90, frequencyAfterFirst);
+            Assert.True(configuration.ConfigLoaded);
+            Assert.Equal(120, configuration.DisplayDialogFrequency);
+            Assert.Equal(2, raised);
         }
 
         [Fact]
